The receive buffer has a fixed size and can only be emptied completely. Once a caller has read and handled a complete message from the front, those bytes stay where they are. Any bytes that arrived after the message cannot be kept while the handled part is freed. When the buffer fills up, every further byte is refused. The only way out is to throw everything away, including unprocessed data.

Callers need three things. They need to discard a given number of bytes from the front and keep the rest in order. They need to read and discard in one step. They need to know how much room is left before writing.

`DataBuffer` is a fixed-size byte array with a single cursor, `_position`, which holds the index of the last byte written and is -1 when nothing has been written. `UsedLength` is `_position + 1`, and `Size` is the array length. `Write(byte)` appends one byte. When `_position + 1` reaches `_buffer.Length` it returns false and drops the byte. The buffer never grows. `Read(int length)` copies the first `length` bytes starting at index 0 but leaves them in the buffer. The only way to make room is `Clear()`, which sets `_position` back to -1 and so forgets every stored byte.

For a communicator this is an awkward combination. A receiver typically writes incoming bytes, reads a complete frame from the front, handles it, and then wants to drop exactly that frame. The bytes that follow may be the start of the next frame and must survive. Today the caller has two options. It can clear the buffer and lose those trailing bytes, or it can leave the frame in place, and then the buffer fills and `Write` starts refusing data.

Here is a concrete case. With a buffer of size 4 holding A, B, C, D, `Write(E)` returns false because the next position would be 4. If the caller reads a two-byte frame with `Read(2)`, it gets A and B, but `UsedLength` is still 4 and `Write(E)` still fails. Calling `Clear()` makes the write succeed, but C and D are gone. After the change, the caller can take two bytes and get A and B back. The buffer then holds C and D at indices 0 and 1, `UsedLength` is 2, and `Write(E)` stores E at index 2 and returns true.

I want three things. The first is a `Remove(int length)` that discards `length` bytes from the front and shifts the remainder down to index 0. The second is a `Take(int length)` that returns what `Read(length)` would return and then removes it. The third is a `FreeLength` property equal to `Size - UsedLength`, so a caller can check whether a chunk will fit before writing it byte by byte.

I keep the data compacted at index 0 rather than introducing a separate read cursor, and the reason is that the existing methods depend on that layout. `Read(int length)` reads from index 0. `Read(int offset, int length)` indexes `_buffer` directly from 0. `ReadUntilPosition` computes its start from `_position`. A head index would force all three to change meaning, and it would turn the array into a ring buffer. That is a larger change than the problem needs.

Shifting costs a copy of the remaining bytes on each removal. These buffers are probably small and sized per connection, and the rest of the class already copies with plain `for` loops, so I use the same style. The shift copies from low index to high index, moving `_buffer[length + i]` into `_buffer[i]`. This is safe even though source and destination overlap, because each source index is read before anything writes to it. After the loop, `_position` becomes `remaining - 1`, where `remaining` is `UsedLength - length`.

The bounds follow `Read`. Removing more than `UsedLength` throws `ApplicationException` with a message in the same form as the existing "Fail to try reading more than stored". A negative length also throws. Without that check, a negative value would make the copy loop read `_buffer` at a negative index and throw `IndexOutOfRangeException` instead of the usual `ApplicationException`. Removing zero bytes is a no-op: the loop copies every byte onto itself and `_position` ends where it started. Removing exactly `UsedLength` leaves `_position` at -1, which is the same state `Clear()` produces. On an empty buffer, `Remove(0)` is allowed and changes nothing.

`Take` calls `Read(length)` first and only then `Remove(length)`. If the length is too large, `Read` throws its usual exception and the buffer is untouched. A negative length fails inside `Read`, when the array is allocated, before anything is removed. So `Take` either succeeds completely or leaves the state exactly as it was.

The other methods keep working after a removal. Take five stored bytes, so `_position` is 4. `Remove(2)` moves indices 2 to 4 down to 0 to 2 and sets `_position` to 2. `ReadUntilPosition(2)` then starts at `2 - 2 + 1 = 1` and returns the bytes that were originally at indices 3 and 4, which are still the last two written. `Write` continues at index 3. Bytes beyond `_position` keep whatever they held before, just as they do after `Clear()`, because nothing ever zeroes them.

Two comments become incomplete. The summary on `_position` describes only writes and the reset to -1, so I add that a removal pulls it back by the removed length. The comment inside `Write` explains that a full buffer refuses the byte, so I add that removing or taking from the front frees space. I leave the existing method names, messages and return values untouched. No caller outside this file is known to depend on anything beyond what stays the same.

A test should pin down the following. After several writes, `Take(n)` returns the first n bytes, and `UsedLength` drops by n. `Read(UsedLength)` afterwards returns the former tail in order. `FreeLength` rises by n. On a full buffer, `Write` returns false before a removal and true after it. `Remove(UsedLength)` leaves `UsedLength` at 0. `Remove(0)` changes nothing. Removing more than is stored, or a negative length, throws and leaves the content intact. A `Take` that is too large also leaves the content intact.

@@ -23,11 +23,24 @@
 		{
 			get { return _buffer.Length; }
 		}
+		/// <summary>
+		/// 현재 할당된 버퍼에서 더 쓸 수 있는 영역
+		/// </summary>
+		public int FreeLength
+		{
+			get
+			{
+				// Write refuses bytes once UsedLength reaches Size, so this is how many more
+				// Write calls can still succeed.
+				return _buffer.Length - UsedLength;
+			}
+		}
 		//// Member Field
 		private byte[] _buffer;
 
 		/// <summary>
 		/// 현재 할당된 버퍼에서 다음 Write할 위치, '-1'이면 아직 쓰여진 것이 없음. Reset() 호출시 '-1'로 Reset.
+		/// Remove() 호출시 제거한 길이만큼 앞으로 당겨진다.
 		/// </summary>
 		private int _position;
 		//// Cosntructor
@@ -48,6 +61,29 @@
 			_position = -1;
 		}
 		/// <summary>
+		/// 버퍼의 시작위치부터 length만큼 제거하고, 남은 데이터를 버퍼의 앞으로 옮긴다
+		/// </summary>
+		public void Remove(int length)
+		{
+			if (length < 0)
+			{
+				throw new ApplicationException("Fail to try removing negative length");
+			}
+			if (length > UsedLength)
+			{
+				throw new ApplicationException("Fail to try removing more than stored");
+			}
+
+			// Shifts the bytes after the removed region down to index 0, e.g. with 5 bytes
+			// (_position 4) and length 2 the bytes at 2..4 move to 0..2 and _position becomes 2.
+			// Copying upward is safe because each source index is read before it is overwritten.
+			int remaining = UsedLength - length;
+			for (int i = 0; i < remaining; ++i)
+				_buffer[i] = _buffer[length + i];
+
+			_position = remaining - 1;
+		}
+		/// <summary>
 		/// 버퍼에서 시작위치부터, length만큼 읽어온다
 		/// </summary>
 		public byte[] Read(int length)
@@ -60,6 +96,17 @@
 			byte[] readData = new byte[length];
 			for (int i = 0; i < length; ++i)
 				readData[i] = _buffer[i];
+
+			return readData;
+		}
+		/// <summary>
+		/// 버퍼에서 시작위치부터 length만큼 읽어온 뒤, 읽은 영역을 버퍼에서 제거한다
+		/// </summary>
+		public byte[] Take(int length)
+		{
+			// Read validates first, so a failing Take leaves the buffer untouched.
+			byte[] readData = Read(length);
+			Remove(length);
 
 			return readData;
 		}
@@ -110,6 +157,7 @@
 			int nextPosition = _position + 1;
 
 			// Returns false when full instead of growing; the byte is not stored.
+			// Remove or Take frees space at the front so later writes can succeed.
 			if (nextPosition == _buffer.Length)
 			{
 				return false;
